A car can report its total CPI and paint its own picture, but only for the upgrades and body color it has right now. A shop or garage screen that offers a market item cannot ask the car what its CPI would become with that item, show the car in a paint that has not been bought, or tell whether the item is the one currently in use. Players should be able to judge an item before choosing it. Asking must leave the car's data unchanged, and today's CPI totals, snapshots and pictures must stay as they are.

The car holds everything needed to judge a market item, but it only answers for its present state. GetTotalCPI takes no argument and reads the Primary fields, GetSnapshot colors the car from the selected paint, and SetCarImageTo does the same for the picture. A screen that wants to show "with this engine" or "in this paint" has to change the car first, or repeat the car's rules itself.

Changing the car first is a poor way to preview. A screen would have to add an item to a list, move an index, read the result and then undo both. CreateCopy does not make this safe, because Garage uses it for copies and a memberwise copy shares its lists with the original. So I want questions that take a market item and only read the car.

The cause is structural. GetTotalCPI is six conditional blocks that each add straight into the running sum, so there is no way to swap one category's share for another value. The color choice is likewise buried inside the two methods that consume it. I need each category's share and the current paint to be obtainable separately.

For CPI, I put the six categories in one ordered array, UpgradeCategories, and let GetUpgradeCPI return the share of one category. GetTotalCPI becomes the base plus those shares. The array keeps the present order of engine, wheel, transmission, brake, exhaust, nos. That matters a little, since floating point addition can round differently in another order, and a skipped category now adds zero, which leaves the sum alone.

The preview, GetCPIWith, walks the same array but uses the market item's CPI in the item's own category. Take a base of 100, three engines worth 5, 10 and 15, PrimaryEngine at 1 and every other index at -1. GetTotalCPI gives 110 under the present lines and 110 under the new ones. Asking about a market engine worth 15 gives 115. Simply adding the item to the total would give 125, because the old engine would still count.

I could instead compute total minus current share plus item CPI. It is shorter, but subtracting a value that was added earlier can leave a rounding residue, so a preview of the fitted item might differ from the total in the last digits. Summing with a substitution avoids that. The two figures then agree for the item in use as long as the catalogue and the owned item carry the same CPI, which is probably so but has to be checked in the market data.

The selection rule must not drift. Today a category is skipped when its index is -1, its list is null, or the index is past the end. HasSelection states exactly that test once. With one engine and PrimaryEngine at 3, the share is zero before and after. An index of -2 passes the test and fails on the list access in both versions; I leave that alone, since hiding a corrupt index is a separate decision.

An item outside the six categories, such as a body color, never matches an entry in the array, so GetCPIWith returns the ordinary total. That is the honest answer for something that does not affect performance. The method does not check that the item suits this model, so a caller has to pass items offered for the car; the comment says so.

For paint, both present copies do the same thing: start from DefaultColorKey, take the key of the selected entry if BodyColors has any, then fall back to "Red" when the stock lookup returns null. GetBodyColorKey and GetColorStock hold those two steps, and GetSnapshot and the painting code use them. With an empty BodyColors and a default of "Blue", the lookup is for "Blue" before and after. Empty lists are a real case, because GameSession gives a car a fresh, empty color list.

The picture needs one more parameter, so the body of SetCarImageTo moves into a private PaintCarImage that takes an optional ColorItem. SetCarImageTo passes null and keeps its signature. I resolve the current paint inside the renderer check rather than before the call, so a missing renderer still means nothing happens, even on a car whose PrimaryColor is out of range. Passing a ready-made key from outside would have changed that.

SetCarPreviewTo passes the market item's color when the item is a body color, and otherwise paints the car as it is. With the selected color "Red" and a market paint "Blue", the renderer is painted from the "Blue" stock while PrimaryColor and BodyColors stay as they were. The renderer keeps the preview until something paints it again, so a screen goes back by calling SetCarImageTo.

IsInUse answers the remaining question. For most categories it takes the selected entry and compares the field that identifies it: Prefab for parts, PaintName for neon and tire colors. The ownership check above it should rely on the same fields, and that is worth confirming. I compare the selected entry directly instead of finding the item's position in the list and matching it to the index, because that would give the wrong answer if a list ever held the same part twice.

Body color is the exception, and it goes through GetBodyColorKey. A car with no bought colors shows its default paint, so a market item with that key is in use even though it is not among the owned colors. Requiring a list entry would make this answer contradict the picture. An unknown key still compares as itself, while the picture falls back to "Red"; I accept that, since the key is what the car stores. Service items and cars are not handled by the ownership check either, so they give false here too.

Tests should pin the total for a mixed car, including a null list and an index past the end, against the value the six blocks give today. They should also pin the 115 example, a color item leaving the CPI at the total, and the default paint counting as in use with empty BodyColors. Last, every question should leave the Primary fields and lists untouched. Items also carry a delivery time that GetTotalCPI ignores, and the preview ignores it too, so both figures mean the same thing.

@@ -1,11 +1,13 @@
 /*
  * Holds one owned car's data and derives values from it: the total CPI from the selected upgrades,
  * the CPI with every upgrade at maximum, a snapshot of the car, and the gold needed to speed up
- * delivery. It also checks whether a market item is already owned, and paints the car's picture
- * onto a Unity renderer. Market lookups go through a ProfileV0 passed in by the caller, except
- * isSpecialCar, which reads WizardManager.Current.Profile once and keeps the result in a static
- * list shared by every instance. Both GetSnapshot and SetCarImageTo pick the body color in the
- * same way: the selected color if there is one, else DefaultColorKey, else "Red".
+ * delivery. It also checks whether a market item is already owned or in use, and paints the car's
+ * picture onto a Unity renderer. GetCPIWith and SetCarPreviewTo show what a market item would do
+ * to the car without changing the car's data. Market lookups go through a ProfileV0 passed in by
+ * the caller, except isSpecialCar, which reads WizardManager.Current.Profile once and keeps the
+ * result in a static list shared by every instance. Both GetSnapshot and SetCarImageTo pick the
+ * body color through GetBodyColorKey and GetColorStock: the selected color if there is one, else
+ * DefaultColorKey, else "Red".
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         #region Colors
 
         /// <summary>
-        /// Index into BodyColors. GetSnapshot and SetCarImageTo use it whenever BodyColors is
-        /// non-empty.
+        /// Index into BodyColors. GetBodyColorKey uses it whenever BodyColors is non-empty, so the
+        /// snapshot, the car's picture and IsInUse all follow it.
         /// </summary>
         [ProtoMember(7)]
         public int PrimaryColor;
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Index of the selected item in EngineItems; -1 means none, and GetTotalCPI then adds
-        /// nothing for engines. The Primary fields for brake, wheel, transmission, exhaust and nos
-        /// follow the same rule for their lists.
+        /// nothing for engines, while IsInUse is false for every engine. The Primary fields for
+        /// brake, wheel, transmission, exhaust and nos follow the same rule for their lists.
         /// </summary>
         public int PrimaryEngine;
         public bool BoostEngine;
@@ -191,6 +193,10 @@
         public double Acceleration;
 
         public bool BuyFromInApp;
+        /// <summary>
+        /// Key of the paint the car shows while BodyColors is null or empty. IsInUse then reports
+        /// this paint as the one in use, although it is not in the list of owned colors.
+        /// </summary>
         public string DefaultColorKey;
         public int didUsedTuner;
         public CarTuningsData Tuning;
@@ -235,37 +241,83 @@
         public double GetTotalCPI()
         {
             double cpi = this.CPI;
-            if (PrimaryEngine != -1 && EngineItems != null && EngineItems.Count > PrimaryEngine)
-            {
-                cpi += EngineItems[PrimaryEngine].CPI;
-            }
-
-            if (PrimaryWheel != -1 && WheelItems != null && WheelItems.Count > PrimaryWheel)
-            {
-                cpi += WheelItems[PrimaryWheel].CPI;
-            }
-
-            if (PrimaryTransmission != -1 && TransmissionItems != null && TransmissionItems.Count > PrimaryTransmission)
-            {
-                cpi += TransmissionItems[PrimaryTransmission].CPI;
-            }
-
-            if (PrimaryBrake != -1 && BrakeItems != null && BrakeItems.Count > PrimaryBrake)
-            {
-                cpi += BrakeItems[PrimaryBrake].CPI;
-            }
-
-            if (PrimaryExhaust != -1 && ExhaustItems != null && ExhaustItems.Count > PrimaryExhaust)
-            {
-                cpi += ExhaustItems[PrimaryExhaust].CPI;
-            }
-
-            if (PrimaryNos != -1 && NosItems != null && NosItems.Count > PrimaryNos)
-            {
-                cpi += NosItems[PrimaryNos].CPI;
+            for (int i = 0; i < UpgradeCategories.Length; i++)
+            {
+                cpi += GetUpgradeCPI(UpgradeCategories[i]);
             }
 
             return cpi;
+        }
+
+        /// <summary>
+        /// The categories whose selected item adds to the CPI, in the order they are summed.
+        /// </summary>
+        static readonly ProfileV0.Market.Category[] UpgradeCategories = new ProfileV0.Market.Category[]
+        {
+            ProfileV0.Market.Category.Engine,
+            ProfileV0.Market.Category.Wheel,
+            ProfileV0.Market.Category.Transmission,
+            ProfileV0.Market.Category.Brake,
+            ProfileV0.Market.Category.Exhaust,
+            ProfileV0.Market.Category.Nos
+        };
+
+        /// <summary>
+        /// The total CPI this car would have with the market item in place of the selected item of
+        /// the same category. The car itself is not changed. Example: base 100 with a selected
+        /// engine of 10 and nothing else gives 115 for a market engine of 15. An item whose
+        /// category does not affect the CPI, such as a color, gives the same value as GetTotalCPI.
+        /// The caller is expected to pass an item that is offered for this car's model.
+        /// </summary>
+        public double GetCPIWith(ProfileV0.Market.Item item)
+        {
+            double cpi = this.CPI;
+            for (int i = 0; i < UpgradeCategories.Length; i++)
+            {
+                if (UpgradeCategories[i] == item.Category)
+                {
+                    cpi += item.CPI;
+                }
+                else
+                {
+                    cpi += GetUpgradeCPI(UpgradeCategories[i]);
+                }
+            }
+
+            return cpi;
+        }
+
+        /// <summary>
+        /// CPI added by the selected item of one category, or 0 when nothing is selected there or
+        /// the category does not affect the CPI.
+        /// </summary>
+        public double GetUpgradeCPI(ProfileV0.Market.Category category)
+        {
+            switch (category)
+            {
+                case ProfileV0.Market.Category.Engine:
+                    return HasSelection(PrimaryEngine, EngineItems) ? EngineItems[PrimaryEngine].CPI : 0;
+                case ProfileV0.Market.Category.Wheel:
+                    return HasSelection(PrimaryWheel, WheelItems) ? WheelItems[PrimaryWheel].CPI : 0;
+                case ProfileV0.Market.Category.Transmission:
+                    return HasSelection(PrimaryTransmission, TransmissionItems) ? TransmissionItems[PrimaryTransmission].CPI : 0;
+                case ProfileV0.Market.Category.Brake:
+                    return HasSelection(PrimaryBrake, BrakeItems) ? BrakeItems[PrimaryBrake].CPI : 0;
+                case ProfileV0.Market.Category.Exhaust:
+                    return HasSelection(PrimaryExhaust, ExhaustItems) ? ExhaustItems[PrimaryExhaust].CPI : 0;
+                case ProfileV0.Market.Category.Nos:
+                    return HasSelection(PrimaryNos, NosItems) ? NosItems[PrimaryNos].CPI : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the index is -1, the list is null, or the index is past the end.
+        /// </summary>
+        static bool HasSelection<T>(int primary, List<T> items)
+        {
+            return primary != -1 && items != null && items.Count > primary;
         }
 
         /// <summary>
@@ -332,20 +384,7 @@
         /// </summary>
         public CarSnapshot GetSnapshot(ProfileV0 p)
         {
-            var comp = DefaultColorKey;
-
-            if (this.BodyColors != null && this.BodyColors.Count > 0)
-            {
-                comp = this.BodyColors[this.PrimaryColor].Key;
-            }
-
-            // An unknown color key falls back to the "Red" stock.
-            CarColorStock cs = CarColors.getCarColorStock(comp);
-
-            if (cs == null)
-            {
-                cs = CarColors.getCarColorStock("Red");
-            }
+            CarColorStock cs = GetColorStock(GetBodyColorKey());
 
             ProfileV0.Market.Item itm = p.MarketPlace.GetItem(Key);
             // Market level 1 gives hood 0, level 3 gives hood 2.
@@ -521,6 +560,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the market item is the one the car currently uses in its category. Parts are
+        /// compared by Prefab, neon and tire colors by PaintName. A body color is compared by Key
+        /// with the paint the car shows, so the default paint counts as in use while no color is
+        /// owned. Categories without a selected item, such as Service or Car, give false.
+        /// </summary>
+        public bool IsInUse(ProfileV0.Market.Item item)
+        {
+            switch (item.Category)
+            {
+                case ProfileV0.Market.Category.Engine:
+                    return HasSelection(PrimaryEngine, EngineItems)
+                        && EngineItems[PrimaryEngine].Prefab == ((EngineItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.Brake:
+                    return HasSelection(PrimaryBrake, BrakeItems)
+                        && BrakeItems[PrimaryBrake].Prefab == ((BrakeItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.Color:
+                    return GetBodyColorKey() == ((ColorItem)item.Data).Key;
+                case ProfileV0.Market.Category.Exhaust:
+                    return HasSelection(PrimaryExhaust, ExhaustItems)
+                        && ExhaustItems[PrimaryExhaust].Prefab == ((ExhaustItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.Neon:
+                    return HasSelection(PrimaryNeon, NeonItems)
+                        && NeonItems[PrimaryNeon].Prefab == ((NeonItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.NeonColor:
+                    return HasSelection(PrimaryNeonColor, NeonColorItems)
+                        && NeonColorItems[PrimaryNeonColor].PaintName == ((NeonColorItem)item.Data).PaintName;
+                case ProfileV0.Market.Category.Nos:
+                    return HasSelection(PrimaryNos, NosItems)
+                        && NosItems[PrimaryNos].Prefab == ((NosItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.Smoke:
+                    return HasSelection(PrimarySmoke, SmokeItems)
+                        && SmokeItems[PrimarySmoke].Prefab == ((SmokeItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.TireColor:
+                    return HasSelection(PrimaryTireColor, TireColors)
+                        && TireColors[PrimaryTireColor].PaintName == ((TireColorItem)item.Data).PaintName;
+                case ProfileV0.Market.Category.Transmission:
+                    return HasSelection(PrimaryTransmission, TransmissionItems)
+                        && TransmissionItems[PrimaryTransmission].Prefab == ((TransmissionItem)item.Data).Prefab;
+                case ProfileV0.Market.Category.Wheel:
+                    return HasSelection(PrimaryWheel, WheelItems)
+                        && WheelItems[PrimaryWheel].Prefab == ((WheelItem)item.Data).Prefab;
+                default:
+                    return false;
+            }
+        }
+
         
 
         /// <summary>
@@ -529,6 +615,35 @@
         public string GetIcon()
         {
             return "Cars/Icons/" + Key;
+        }
+
+        /// <summary>
+        /// Key of the paint the car shows now: the selected body color if any color is owned, else
+        /// DefaultColorKey.
+        /// </summary>
+        string GetBodyColorKey()
+        {
+            if (this.BodyColors != null && this.BodyColors.Count > 0)
+            {
+                return this.BodyColors[this.PrimaryColor].Key;
+            }
+
+            return DefaultColorKey;
+        }
+
+        /// <summary>
+        /// An unknown color key falls back to the "Red" stock.
+        /// </summary>
+        static CarColorStock GetColorStock(string colorKey)
+        {
+            CarColorStock cs = CarColors.getCarColorStock(colorKey);
+
+            if (cs == null)
+            {
+                cs = CarColors.getCarColorStock("Red");
+            }
+
+            return cs;
         }
 
         /// <summary>
@@ -564,27 +679,41 @@
         }
 
         /// <summary>
-        /// Changes only the first material, and does nothing if there is no renderer or it has no
-        /// materials. Reading Renderer.materials gives this renderer its own material instances, so
-        /// the shared material asset is left untouched.
+        /// Paints the car's picture in the body color it has now.
         /// </summary>
         public void SetCarImageTo(Renderer carMesh)
         {
+            PaintCarImage(carMesh, null);
+        }
+
+        /// <summary>
+        /// Paints the car's picture as it would look with the market item. Only a body color alters
+        /// the picture; for any other category the car is painted as it is. The car's own colors
+        /// are not changed, so SetCarImageTo brings the current look back. On a special car only
+        /// the reflection color follows the item.
+        /// </summary>
+        public void SetCarPreviewTo(Renderer carMesh, ProfileV0.Market.Item item)
+        {
+            ColorItem preview = null;
+            if (item.Category == ProfileV0.Market.Category.Color)
+            {
+                preview = (ColorItem)item.Data;
+            }
+
+            PaintCarImage(carMesh, preview);
+        }
+
+        /// <summary>
+        /// Uses the preview color, or the car's current one when preview is null. Changes only the
+        /// first material, and does nothing if there is no renderer or it has no materials. Reading
+        /// Renderer.materials gives this renderer its own material instances, so the shared
+        /// material asset is left untouched.
+        /// </summary>
+        void PaintCarImage(Renderer carMesh, ColorItem preview)
+        {
             if (carMesh != null && carMesh.materials.Length > 0)
             {
-                var comp = DefaultColorKey;
-
-                if (this.BodyColors != null && this.BodyColors.Count > 0)
-                {
-                    comp = this.BodyColors[this.PrimaryColor].Key;
-                }
-
-                CarColorStock cs = CarColors.getCarColorStock(comp);
-
-                if (cs == null)
-                {
-                    cs = CarColors.getCarColorStock("Red");
-                }
+                CarColorStock cs = GetColorStock(preview != null ? preview.Key : GetBodyColorKey());
 
 
                 string theme1 = "theme1";
